The password-recovery and enrolment tests mostly trust the reply page. After a wrong answer or a refused duplicate name, nothing looks at the stored account, so a step that prints the right message but still writes to the database passes. Nor does any test notice a recovery that alters somebody else's account. I want refused steps shown to leave accounts as they were, and successful ones to change only the right account. Please also cover recovery with a name already taken, two people recovering at once, and a second recovery after the first.

These tests drive the pages over HTTP and then ask `disk_user_BLL` what really happened. That second half is thin exactly where a step is supposed to do nothing. In the user-name recovery, the wrong answer is followed only by a check that `txtur_pass` is absent from the reply. In the phone recovery, the wrong answer is followed only by a check for the text 密码提问失败. Neither looks at the account before the flow moves on.

The cause is that success has an obvious thing to read back and refusal does not. A refused step needs a comparison with what was stored before, and the one place that does this comparison, the `UpdatePass` fact, spells it out inline as two object arrays. Copying that into each flow would be clumsy, so the flows go without it.

So I start with one check, `AssertAccount`, which takes the model that `AddUser` stored plus the name and password that should work now. It logs in with them and compares the id, tip, phone, decrypted answer, login flag and admin flag. The array comparison in the `UpdatePass` fact already covers all of those but the admin flag, so I move it there and widen it slightly.

One detail needs care: the phone. Several facts use a user created without one, and I don't know whether an absent phone reads back as null or as an empty string. I treat both as no phone on both sides of the comparison. For a user who has a phone this makes the check no weaker, because a real number still has to match itself, and the `UpdatePass` fact uses such a user.

Take a concrete case. A user has the password old1 and the answer 答案, and the wrong answer 错 is posted. Suppose the page blanks the stored tip while it refuses. Today the phone fact still finds 密码提问失败, posts the right answer against the reply it already holds, and ends by comparing only `ur_id` for the new name and new2. It passes. With the account read back straight after the refusal, the tip no longer equals `m.ur_tip` and the fact fails at the step that did the damage.

Successful steps get the matching treatment. In the user-name recovery I add a second user before the password changes, and afterwards that user must still be whole under old1 and must not log in with new1. The existing not-null check on the new1 login becomes a comparison of `ur_id`, which is stricter, since a null result still fails there. I don't demand the full field comparison for the changed user in this flow, because I would first have to check how that page saves the record.

In the phone recovery the last login check becomes the full comparison, so the tip, phone and answer must survive as well as the id. I expect this to hold because `UpdatePass` is already shown to leave those fields alone, and the page probably saves through it. The old name must also be gone, which `isExistUser` answers directly.

Enrolment has the same gap in a different form. The duplicate post today repeats the identical form, so even if the page quietly overwrote the record, pw1 would go on working and nobody would know. Posting the same name with pw2 separates the two outcomes. The refusal text must be the same, pw1 must still open the account with the same `ur_id`, and pw2 must open nothing.

Then there are situations no fact reaches at all. The first is a recovery whose new name belongs to someone else. At the BLL level that is refused with a fixed message, but nobody tries it through the page. I pin that 密码已修改 does not appear, that both accounts are intact under old1, and that the holder's name does not accept new4. I leave the page's own refusal wording open, since whether it repeats the BLL text still has to be checked.

The second is two recoveries in progress together. I use two `Site` objects, because each carries its own cookies and so stands for its own visitor. Both go through the phone and question steps before either finishes, and then the one who answered last finishes first. If the page kept the answered user anywhere shared, the second to finish would change the wrong account. Between the two finishes, the waiting user must still be intact under old1.

The third is recovering twice. After one recovery the name and password differ but the phone, tip and answer should not, so a second round from a fresh `Site` must work just as well. With new6 and then new7, each round checks that the previous name is free, that the previous password does not open the new name, and that the account is otherwise the same. A recovery that damaged the stored answer would stop the second round at the question step.

These three share the same opening steps, so I give them two small helpers: `AnswerByPhone`, which reaches the page asking for a new name and password, and `Retrieve`, which posts to it. Both take the target from the page's own form through `Action`, as the existing chain does. I keep the existing chain written out step by step. It is the fact that shows the sequence itself, including the wrong answer in the middle, and hiding that behind a helper would make it harder to read.

I considered a flow object that remembers the current page and URL for every test, but that would restructure facts that read well already and would add no check by itself. The missing thing is what gets verified, not how pages are passed along. I also stay away from cases where the expected behaviour is uncertain, such as a user who types their own current name as the new one. Whether that counts as taken still has to be settled before a test fixes it.

The `UpdatePass` fact ends up shorter in its comparison and broader in its coverage. The taken-name refusal against the admin's name keeps its exact message, and I add one against a freshly created user, whose account can be compared in full afterwards. For the admin I only require that the refused password x does not log in. The note at the top of the class also gets a sentence on the shared check, so the next person adding a flow knows to use it after refusals too.

@@ -2,6 +2,8 @@
  * Drives the entry pages over HTTP with Site: the captcha images, both login forms, Exit,
  * registration, enrolment and two password-recovery flows. Each fact then checks the database
  * through disk_user_BLL. AddUser creates users with fresh names, so facts do not collide.
+ * AssertAccount compares such a user with what is stored now; use it after a refused step as well
+ * as after a successful one, because a reply page alone does not show what was written.
  * Multi-step flows pass each reply page into the next PostbackResponse, and Action reads the form
  * target when a step moves to another URL. Those steps must therefore run in order on the same
  * Site, sharing its cookies.
@@ -39,6 +41,33 @@
             // query appears as &amp; in markup. When no form matches, the result is an empty
             // string.
             return System.Net.WebUtility.HtmlDecode(Regex.Match(page, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>The name and password open m's own account, and the rest of it is as AddUser stored it.</summary>
+        static void AssertAccount(disk_user_Model m, string user, string pass)
+        {
+            disk_user_Model now = new disk_user_BLL().login(user, pass);
+            Assert.NotNull(now);
+            // A user added without a phone may read back with null or "", so both count as no
+            // phone. The answer is compared decrypted, with the plain value AddUser gave it.
+            Assert.Equal(new object[] { m.ur_id, m.ur_tip, m.ur_phone ?? "", "答案", true, false }, new object[] { now.ur_id, now.ur_tip, now.ur_phone ?? "",
+                disk_Common.EncryptString.Decrypt(now.ur_Answer, disk_Common.EncryptString.passKey), now.ur_isLogin, now.ur_isAdmin });
+        }
+
+        /// <summary>Takes m through the phone and question steps on s; returns the page that asks for the new name and password.</summary>
+        static string AnswerByPhone(Site s, disk_user_Model m)
+        {
+            string reply = s.Postback("/regsiter/RPUser.aspx", Form("txtPhone", m.ur_phone), "btnSubmit");
+            Assert.Contains(m.ur_tip, reply);
+            string retrieve = Site.Text(s.PostbackResponse(Action(reply), Form("txtOldAnswer", "答案"), "btnSubmit", reply));
+            Assert.StartsWith("/regsiter/RetrievePass.aspx", Action(retrieve));
+            return retrieve;
+        }
+
+        /// <summary>Posts a new name and password to the page from AnswerByPhone; returns the reply.</summary>
+        static string Retrieve(Site s, string page, string user, string pass)
+        {
+            return Site.Text(s.PostbackResponse(Action(page), Form("txtt_user", user, "txtt_pass", pass), "btnUpdate", page));
         }
 
         [Fact]
@@ -120,6 +149,13 @@
             Assert.True(m.ur_isLogin && !m.ur_isAdmin);
             // Posting the identical form again must be refused as a duplicate name.
             Assert.Contains("错误：用户名" + user + "已存在", s.Postback(url, f, "btnSubmit"));
+            // So must the same name with another password. The first password still opens the same
+            // account, and the refused one opens nothing.
+            f["txtur_pass"] = "pw2";
+            f["txtPass2"] = "pw2";
+            Assert.Contains("错误：用户名" + user + "已存在", s.Postback(url, f, "btnSubmit"));
+            Assert.Equal(m.ur_id, new disk_user_BLL().login(user, "pw1").ur_id);
+            Assert.Null(new disk_user_BLL().login(user, "pw2"));
         }
 
         [Fact]
@@ -135,12 +171,18 @@
             // A wrong answer must not show the new-password fields.
             string wrong = s.PostbackResponse(url, Form("txthd", "错"), "btnSubmit", tw).Content.ReadAsStringAsync().Result;
             Assert.DoesNotContain("txtur_pass", wrong);
+            // Nor may it change the account.
+            AssertAccount(m, m.ur_user, "old1");
+            // A second user, who must come through m's password change untouched.
+            disk_user_Model other = AddUser();
             string update = s.PostbackResponse(url, Form("txthd", "答案"), "btnSubmit", tw).Content.ReadAsStringAsync().Result;
             // The password form is posted against the page returned for the right answer;
             // afterwards only "new1" logs in.
             Assert.Contains("已修改密码", Site.Text(s.PostbackResponse(url, Form("txtur_pass", "new1", "txtPass2", "new1"), "btnUpdate", update)));
             Assert.Null(new disk_user_BLL().login(m.ur_user, "old1"));
-            Assert.NotNull(new disk_user_BLL().login(m.ur_user, "new1"));
+            Assert.Equal(m.ur_id, new disk_user_BLL().login(m.ur_user, "new1").ur_id);
+            AssertAccount(other, other.ur_user, "old1");
+            Assert.Null(new disk_user_BLL().login(other.ur_user, "new1"));
             Assert.Contains("该用户不存在", s.Postback(url, Form("txtUserName", "x" + Uniq()), "btnOk"));
         }
 
@@ -156,6 +198,8 @@
             Assert.Contains(m.ur_tip, reply);
             // Answers are posted to the reply's form action, not to RPUser.aspx.
             Assert.Contains("密码提问失败", Site.Text(s.PostbackResponse(Action(reply), Form("txtOldAnswer", "错"), "btnSubmit", reply)));
+            // The wrong answer leaves the account as it was.
+            AssertAccount(m, m.ur_user, "old1");
             string retrieve = Site.Text(s.PostbackResponse(Action(reply), Form("txtOldAnswer", "答案"), "btnSubmit", reply));
             // The right answer leads to a form whose action is RetrievePass.aspx.
             Assert.StartsWith("/regsiter/RetrievePass.aspx", Action(retrieve));
@@ -163,8 +207,59 @@
             // That form changes both the user name and the password, and logging in with the new
             // pair returns the same ur_id.
             Assert.Contains("密码已修改", Site.Text(s.PostbackResponse(Action(retrieve), Form("txtt_user", user, "txtt_pass", "new2"), "btnUpdate", retrieve)));
-            Assert.Equal(m.ur_id, new disk_user_BLL().login(user, "new2").ur_id);
+            AssertAccount(m, user, "new2");
+            Assert.False(new disk_user_BLL().isExistUser(m.ur_user));
             Assert.Contains("找回密码：输入手机号码", new Site().Get("/regsiter/RetrievePass.aspx?id=" + m.ur_id)); // not answered: back to RPUser
+        }
+
+        [Fact]
+        public void RecoveryWithATakenNameChangesNeitherAccount()
+        {
+            disk_user_Model m = AddUser("136" + Uniq()), other = AddUser();
+            Site s = new Site();
+            // Every step is right except that the new name belongs to the other user.
+            Assert.DoesNotContain("密码已修改", Retrieve(s, AnswerByPhone(s, m), other.ur_user, "new4"));
+            AssertAccount(m, m.ur_user, "old1");
+            AssertAccount(other, other.ur_user, "old1");
+            Assert.Null(new disk_user_BLL().login(other.ur_user, "new4"));
+        }
+
+        [Fact]
+        public void RecoveriesOnTwoSitesEachChangeTheirOwnAccount()
+        {
+            disk_user_Model a = AddUser("135" + Uniq()), b = AddUser("135" + Uniq());
+            // Two sites have separate cookies, so they act as two visitors. Both reach the last
+            // step before either finishes, and up to there nothing has changed.
+            Site siteA = new Site(), siteB = new Site();
+            string pageA = AnswerByPhone(siteA, a), pageB = AnswerByPhone(siteB, b);
+            AssertAccount(a, a.ur_user, "old1");
+            AssertAccount(b, b.ur_user, "old1");
+            string userA = "a" + Uniq(), userB = "b" + Uniq();
+            // The visitor who answered last finishes first, while the other one is still waiting.
+            Assert.Contains("密码已修改", Retrieve(siteB, pageB, userB, "newB"));
+            AssertAccount(a, a.ur_user, "old1");
+            Assert.Contains("密码已修改", Retrieve(siteA, pageA, userA, "newA"));
+            AssertAccount(a, userA, "newA");
+            AssertAccount(b, userB, "newB");
+        }
+
+        [Fact]
+        public void RecoveryWorksAgainAfterAnEarlierOne()
+        {
+            disk_user_Model m = AddUser("134" + Uniq());
+            string user = m.ur_user, pass = "old1";
+            // The phone, question and answer outlive each round, so the next one starts from them.
+            foreach (string newPass in new[] { "new6", "new7" })
+            {
+                Site s = new Site();
+                string newUser = "c" + Uniq();
+                Assert.Contains("密码已修改", Retrieve(s, AnswerByPhone(s, m), newUser, newPass));
+                Assert.False(new disk_user_BLL().isExistUser(user));
+                Assert.Null(new disk_user_BLL().login(newUser, pass));
+                AssertAccount(m, newUser, newPass);
+                user = newUser;
+                pass = newPass;
+            }
         }
 
         [Fact]
@@ -180,12 +275,18 @@
             // carries only the id, user name and password, and the next check shows the tip,
             // phone, answer and login flag are left as they were.
             Assert.Equal("", bll.UpdatePass(new disk_user_Model { ur_id = m.ur_id, ur_user = user, ur_pass = "new3" }));
-            disk_user_Model after = bll.login(user, "new3");
-            Assert.Equal(new object[] { m.ur_id, m.ur_tip, m.ur_phone, "答案", true }, new object[] { after.ur_id, after.ur_tip, after.ur_phone,
-                disk_Common.EncryptString.Decrypt(after.ur_Answer, disk_Common.EncryptString.passKey), after.ur_isLogin });
-            // A name held by another user is refused, and the earlier change stays in place.
+            AssertAccount(m, user, "new3");
+            Assert.False(bll.isExistUser(m.ur_user));
+            // A name held by another user is refused, and the earlier change stays in place. The
+            // holder of the name does not get the refused password either.
             Assert.Equal("用户名已存在，请重新填写！", bll.UpdatePass(new disk_user_Model { ur_id = m.ur_id, ur_user = TestData.AdminUser, ur_pass = "x" }));
-            Assert.NotNull(bll.login(user, "new3"));
+            AssertAccount(m, user, "new3");
+            Assert.Null(bll.login(TestData.AdminUser, "x"));
+            // The same holds for a name of an ordinary user, whose account can be compared in full.
+            disk_user_Model other = AddUser();
+            Assert.Equal("用户名已存在，请重新填写！", bll.UpdatePass(new disk_user_Model { ur_id = m.ur_id, ur_user = other.ur_user, ur_pass = "x" }));
+            AssertAccount(m, user, "new3");
+            AssertAccount(other, other.ur_user, "old1");
         }
     }
 }
